AddOrUpdateGiftCard always builds its request with false as the second argument, so a caller that needs true has no way to send it. Let callers choose that value when adding or updating a gift card, while existing calls keep sending false.

AddOrUpdateGiftCard takes only the model and builds AddOrUpdateGiftCardRequest with a literal false in second position. The comment above that line admits the consequence: callers have no way to pass another value. The request type accepts the argument, but this wrapper decides it for everyone, so half of what the request can express is unreachable through the service. The cause is purely the hard-coded literal; the posting itself is sound.

I want the value to come from the caller without disturbing anyone who already calls the method with one argument. An optional parameter would be shorter, but it changes the existing signature, which affects already compiled callers and any place that uses the method as a delegate. A second overload taking a bool leaves the one-argument form exactly as it is, and that form can simply forward false. The try block then lives only in the two-argument method, so there is one place that posts the request and one that handles failure. Replacing the literal with true is no answer, since it would silently alter every present call.

For a model card, AddOrUpdateGiftCard(card) builds the request from card and false today, and still does afterwards. AddOrUpdateGiftCard(card, true) does not compile today; with the overload it builds the request from card and true. Passing false explicitly gives the same request as the short form. An exception still ends up logged and returned as null in both forms, because the short one goes through the other.

These lines do not say what the argument means to the server, so I give the parameter a neutral name and document only where it goes. Its meaning still has to be checked on the request type before anyone passes true. The opening comment should mention the choice too. A test should pin down that the short call sends false and that the longer call sends whichever value it receives.

@@ -1,7 +1,8 @@
 /*
  * Wraps the gift-card operations: list, get one, count, add or update, and delete. Each method
  * posts a request through `_service.EncryptedClient` and returns the full response object
- * unchanged. Any exception is logged and becomes null.
+ * unchanged. Any exception is logged and becomes null. Add or update lets the caller choose the
+ * second argument of its request; without a choice it is `false`.
  */
 using Common.Helper;
 using Common.Model;
@@ -60,13 +61,22 @@
         }
 
 
+        /// <summary>
+        /// Builds the request with `false` as its second argument.
+        /// </summary>
         public AddOrUpdateGiftCardResponse AddOrUpdateGiftCard(GiftCardsModel GiftCardsModel)
+        {
+            return AddOrUpdateGiftCard(GiftCardsModel, false);
+        }
+
+        /// <summary>
+        /// Passes `requestFlag` on unchanged as the second argument of the request.
+        /// </summary>
+        public AddOrUpdateGiftCardResponse AddOrUpdateGiftCard(GiftCardsModel GiftCardsModel, bool requestFlag)
         {
             try
             {
-                // The request is always built with `false` as its second argument; callers of this
-                // method have no way to pass another value.
-                var res = _service.EncryptedClient.Post(new AddOrUpdateGiftCardRequest(GiftCardsModel, false));
+                var res = _service.EncryptedClient.Post(new AddOrUpdateGiftCardRequest(GiftCardsModel, requestFlag));
                 return res;
             }
             catch (System.Exception ex)
